The chat channel picker keeps accepting input after the player has already decided. A second tap while it slides away reports another channel to the chat window and starts the closing again, and its other buttons stay live while the player name dialog is open. One opening should yield at most one choice and one closing. Presses that come while it is closing or while the name dialog is up should do nothing, cancelling the dialog should leave the picker usable, and a picker dismissed early must not slide its channels back in. Each new opening starts afresh.

The picker has no notion of where it stands between being opened and being hidden. The world and league handlers call SetChatSayIndex and then DoDisMissChangePanelLogic unconditionally, the mask handler calls DoDisMissChangePanelLogic unconditionally, and the private handler opens ChatInputDialogCtrl unconditionally. Since dismissal is an animation, there is a stretch of time in which the choice is already made and every one of those handlers still works.

Take two quick taps on the world button. Under the present lines the first tap reports index 0, registers OnChangePanelsTransitionComplete on the first sub panel and starts DismissBack. The second tap reports index 0 again, registers the same handler again and starts DismissBack again. If both registrations are kept, the end of the transition calls HidePanel twice, and since a completed dismissal flips the owner's changeTabBtn toggle, two completions would leave that toggle where it began. Whether the base panel swallows the second hide I would have to check, but the picker should not depend on it.

A tap on world followed by a tap on private is worse. Index 0 goes out, the name dialog comes up over a picker that is on its way out, and if a player is found, index 2 goes out with a ChatMsgData on top. The chat window is told two different things by one opening, and the second dismissal runs on a panel that is probably hidden already.

The reverse order has the same flaw. While the dialog is asking for a name, nothing in the world, league or mask handlers knows about it. The dialog may well cover those buttons on screen, but that is a property of the layout, and the class should hold its own rule.

There is a quieter case at the start. OnPanelCompleteBring1 starts BringInForward on every sub panel as soon as the main panel is in, without asking whether the player has already pressed the mask. If that happens, the dismissal is followed by a bring-in. The transition handler treats anything other than Dismiss Back as a reason to register itself again, so it could end up waiting for a dismissal that has been overtaken, with the picker still on screen.

All of these come from one missing fact, so I want one field that records it. A small private enum, PickStage, with Closed, Choosing, AskingPlayer and Dismissing covers the life of an opening. The channel buttons and the mask are accepted only in Choosing, a player from the dialog only in AskingPlayer, and the hide only in Dismissing. A pair of booleans would also work, but it would allow combinations that mean nothing, and each handler would have to test both.

I also consider switching the buttons off through controlIsEnabled while the picker closes. That would probably change their look in the middle of the animation, and each button's proper state would have to be restored on the next opening. It would not help with the dialog callback or with the transition handler either, because neither of those is a button. Checking the stage in the handlers is quieter and covers all the entry points.

With the new lines, the two taps on world go differently. The first finds Choosing, so CommitChoice reports index 0 and DoDisMissChangePanelLogic sets Dismissing before it registers the handler. The second finds Dismissing and returns. When Dismiss Back ends, the stage becomes Closed and HidePanel runs. If a leftover registration fires afterwards, it finds Closed and returns. World followed by private gives one report of index 0, and the dialog never opens.

The private route needs a little more care because it spans several callbacks. OnPrivateBtnPressed moves to AskingPlayer before it opens the dialog. When CB_COMPLETE_DISMISS arrives, FinishPlayerInput looks at attr.Boolean: if it is set, index 2 goes out with the prepared message and the picker dismisses; if it is not, the stage returns to Choosing. Without that step back, cancelling the dialog would leave a picker whose mask and buttons are dead. The message keeps the same fields, with MsgType 1 and Channel 3, and destoryCallBack is still set to true there.

I keep the order inside a choice as it is now, reporting first and dismissing second. The owner therefore hears of the channel at the same moment as before, and if the report throws, the stage is still Choosing or AskingPlayer and does not claim a dismissal that never started. Dismissing is set before StartTransition, so a transition that ends immediately is still recognised by the handler.

OpenSelf has to put the stage back to Choosing every time, whatever the previous opening left behind. ChatManagerPanelCtrl obtains the picker through Instance and calls OpenSelf on it, so the same object is probably reused and a stale Dismissing would lock it for good. Setting the stage before ShowPanel means the bring-in callbacks already see the new opening. OnPanelStartBring1 also moves Closed to Choosing, so that a bring-in by some route other than OpenSelf does not produce a panel whose mask ignores presses.

Reopening during a dismissal changes slightly. Today the end of the old transition hides the panel that has just been asked for; with the stage reset, the old end is ignored. How ShowPanel behaves on a panel that is still visible has to be checked, but even if the channels do not come back, the mask answers and closes it. A dialog result belonging to the earlier opening is dropped as well, unless the dialog is opened again from the new one.

I do not make the hide wait for every sub panel. The present code deliberately puts the callback on the first one only, and a sub panel that lacks a Dismiss Back transition could then hold the picker open for ever. Likewise the handler keeps registering itself again when another transition ends during the dismissal, because a press may come while the sub panels are still sliding in.

A test should pin down the counts. Two presses on world give one SetChatSayIndex(0, null) and one hide. World and then private gives index 0 only and no dialog. Private with a found player gives a single index 2, with any world or mask press in between having no effect. Private cancelled and then world gives index 0. A mask press before the main panel has finished coming in must not be followed by BringInForward on the sub panels, and after any of these a fresh OpenSelf must accept a choice again.

@@ -6,6 +6,8 @@
  * 2 with a prepared ChatMsgData. Each choice, and a press on the mask, dismisses the sub panels;
  * the end of their Dismiss Back transition hides the whole panel, and its completed dismissal
  * flips the owner's changeTabBtn toggle.
+ * One opening yields at most one choice and one dismissal. A PickStage records how far the
+ * opening has got, and input that does not belong to the current stage is ignored.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,27 @@
     /// OpenSelf must run before the panel is used.
     /// </summary>
     private ChatManagerPanelCtrl chatManagerPanelCtrl;
+
+    /// <summary>
+    /// The stages one opening of the picker goes through. AskingPlayer is entered only for a private
+    /// chat, and falls back to Choosing when the dialog closes without a player.
+    /// </summary>
+    private enum PickStage
+    {
+        // Hidden or told to hide; nothing is accepted.
+        Closed,
+        // Waiting for the player; the channel buttons and the mask are accepted.
+        Choosing,
+        // The name dialog is up; only its callbacks are accepted.
+        AskingPlayer,
+        // The sub panels are on their way out; only the end of their transition is accepted.
+        Dismissing
+    }
+
+    /// <summary>
+    /// Stage of the current opening. OpenSelf always starts a new one, whatever the last left here.
+    /// </summary>
+    private PickStage pickStage = PickStage.Closed;
 
     //################################ method ################################
 
@@ -70,6 +93,15 @@
 
     private void OnPrivateBtnPressed(IUIObject uiObj)
     {
+        if (pickStage != PickStage.Choosing)
+        {
+            return;
+        }
+
+        // Set before the dialog opens, so that the picker's own buttons rest until the dialog has
+        // been dismissed again.
+        pickStage = PickStage.AskingPlayer;
+
         ChatInputDialogCtrl ctrl = ChatInputDialogCtrl.Instance();
         // The null content makes the dialog's field start empty, and the last argument caps the
         // typed name at 10 characters on commit. The separate empty ChangeUIEventArgs passed as
@@ -84,7 +116,7 @@
     /// Runs on each dialog event. A found player arrives as CB_USER_EXIST: its data goes into attr
     /// and attr.Boolean is set, and the dialog closes but keeps the callback. CB_COMPLETE_DISMISS
     /// therefore still arrives here, and only then is index 2 sent. The right button clears
-    /// attr.Boolean, so that dismissal reports nothing.
+    /// attr.Boolean, so that dismissal reports nothing and the picker accepts a choice again.
     /// </summary>
     public void InputCallBack(int callBackCMD, object sender, ChangeUIEventArgs args, out bool destoryCallBack, out bool closePanel, ChangeUIEventArgs attr)
     {
@@ -101,25 +133,7 @@
             case ChatInputDialogCtrl.CB_COMPLETE_DISMISS:
                 {
                     destoryCallBack = true;
-                    //判断是否是attr.Data中的boolean值
-                    if (attr.Boolean)//\\说明外界已经收到了检查后的玩家信息
-                    {
-                        // attr.Data was filled from the dialog's lookup in the CB_USER_EXIST
-                        // branch. The sender is the local player; the receiver's CityId and
-                        // CityName come from the found player.
-                        PlayerDetailData toPlayerData = attr.Data as PlayerDetailData;
-                        ChatMsgData msgData = new ChatMsgData();
-                        msgData.FromUserName = UserManager.Instance.playerInfo.Name;
-                        msgData.FromUid = UserManager.Instance.playerInfo.CityId;
-                        msgData.ToUid = toPlayerData.CityId;
-                        msgData.ToUserName = toPlayerData.CityName;
-                        // MsgType 1 is the only type ChatItemCtrl makes clickable when the message
-                        // comes from another user.
-                        msgData.MsgType = 1;
-                        msgData.Channel = 3;
-                        chatManagerPanelCtrl.SetChatSayIndex(2, msgData);
-                        this.DoDisMissChangePanelLogic();
-                    }
+                    this.FinishPlayerInput(attr);
                 } break;
             case ChatInputDialogCtrl.CB_USER_EXIST:
                 {
@@ -136,28 +150,89 @@
         }
     }
 
+    /// <summary>
+    /// Ends the private route once the dialog is gone. With a found player the private choice is
+    /// made; without one the picker goes back to waiting for a choice. A dialog that outlived its
+    /// opening is ignored.
+    /// </summary>
+    private void FinishPlayerInput(ChangeUIEventArgs attr)
+    {
+        if (pickStage != PickStage.AskingPlayer)
+        {
+            return;
+        }
+
+        //判断是否是attr.Data中的boolean值
+        if (attr.Boolean)//\\说明外界已经收到了检查后的玩家信息
+        {
+            // attr.Data was filled from the dialog's lookup in the CB_USER_EXIST branch.
+            this.CommitChoice(2, this.CreatePrivateMsg(attr.Data as PlayerDetailData));
+        }
+        else
+        {
+            pickStage = PickStage.Choosing;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the private message. The sender is the local player; the receiver's CityId and
+    /// CityName come from the found player.
+    /// </summary>
+    private ChatMsgData CreatePrivateMsg(PlayerDetailData toPlayerData)
+    {
+        ChatMsgData msgData = new ChatMsgData();
+        msgData.FromUserName = UserManager.Instance.playerInfo.Name;
+        msgData.FromUid = UserManager.Instance.playerInfo.CityId;
+        msgData.ToUid = toPlayerData.CityId;
+        msgData.ToUserName = toPlayerData.CityName;
+        // MsgType 1 is the only type ChatItemCtrl makes clickable when the message comes from
+        // another user.
+        msgData.MsgType = 1;
+        msgData.Channel = 3;
+        return msgData;
+    }
+
+    /// <summary>
+    /// Reports the one choice of this opening and starts the dismissal. Callers check the stage
+    /// first, because the private route arrives from a different stage than the other two.
+    /// </summary>
+    private void CommitChoice(int index, ChatMsgData msgData)
+    {
+        chatManagerPanelCtrl.SetChatSayIndex(index, msgData);
+        this.DoDisMissChangePanelLogic();
+    }
+
     private void OnLeagueBtnPressed(IUIObject uiObj)
     {
-        chatManagerPanelCtrl.SetChatSayIndex(1,null);
-        this.DoDisMissChangePanelLogic();
+        if (pickStage == PickStage.Choosing)
+        {
+            this.CommitChoice(1, null);
+        }
     }
 
     private void OnWorldBtnPressed(IUIObject uiObj)
     {
         //点击世界按钮逻辑
-        chatManagerPanelCtrl.SetChatSayIndex(0,null);
-        //点击后隐藏
-        this.DoDisMissChangePanelLogic();
+        if (pickStage == PickStage.Choosing)
+        {
+            this.CommitChoice(0, null);
+        }
     }
 
     private void OnMaskBtnPressed(IUIObject uiObj)
     {
         //点击空白区域
-        this.DoDisMissChangePanelLogic();
+        if (pickStage == PickStage.Choosing)
+        {
+            this.DoDisMissChangePanelLogic();
+        }
     }
 
     private void DoDisMissChangePanelLogic()
     {
+        // Set before any transition starts, so that one ending at once is still recognised.
+        pickStage = PickStage.Dismissing;
+
         // Only the first sub panel gets the temporary callback, so hiding follows its transition
         // alone.
         changePanels[0].AddTempTransitionDelegate(this.OnChangePanelsTransitionComplete);
@@ -172,14 +247,20 @@
     /// <summary>
     /// Hides the whole panel when the first sub panel reports its Dismiss Back transition. Any
     /// other transition re-registers this handler so that the end of the dismissal is still caught.
+    /// Outside the Dismissing stage the call is a leftover of an earlier dismissal and is dropped.
     /// </summary>
     public void OnChangePanelsTransitionComplete(UIPanelBase panel, EZTransition transition)
     {
+        if (pickStage != PickStage.Dismissing)
+        {
+            return;
+        }
 
         switch (transition.name)
         {
             case "Dismiss Back":
                 {
+                    pickStage = PickStage.Closed;
                     this.HidePanel();
 
                 } break;
@@ -191,10 +272,16 @@
     }
 
     /// <summary>
-    /// Sub panels slide in only after the main panel has finished coming in.
+    /// Sub panels slide in only after the main panel has finished coming in, and not at all when
+    /// the player has dismissed the picker before that.
     /// </summary>
     private void OnPanelCompleteBring1()
     {
+        if (pickStage == PickStage.Dismissing || pickStage == PickStage.Closed)
+        {
+            return;
+        }
+
         for (int i = 0; i < changePanels.Length; i++)
         {
             changePanels[i].StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
@@ -202,7 +289,12 @@
     }
     private void OnPanelStartBring1()
     {
-
+        // OpenSelf has set the stage already. A bring-in by any other route must accept presses
+        // too, or the mask could not close the panel.
+        if (pickStage == PickStage.Closed)
+        {
+            pickStage = PickStage.Choosing;
+        }
     }
     private void OnPanelStartDismiss1()
     {
@@ -240,6 +332,8 @@
         
         // Stored before ShowPanel so that the transition and button callbacks can reach the owner.
         this.chatManagerPanelCtrl = chatManagerPanelCtrl;
+        // A new opening always starts afresh, even if the last one never finished its dismissal.
+        pickStage = PickStage.Choosing;
 
         this.ShowPanel();
     }
